The hotbar tests cover only the happy paths. Several behaviours the game depends on have no checks. Selecting a second slot should move the highlight and the held item. Two clicks on the same slot too far apart should not drop anything. Dropping the last item should empty the slot. AddItem should set `full` when nothing has room and clear it once a slot frees up. Every code should map to its list and index in the slot view, not just one or two codes. Please widen the suite to pin these down, so regressions in the hotbar show up.

The suite already exercises each public entry point of the hotbar once. Each case mostly looks at a single step, though. SlotButtonSelectsHighlightsAndShowsTheHeldItem clicks slot 4 and checks the colours and the held sprite. It never clicks a second slot, so nothing shows that the highlight moves or that the old button turns black again. Nothing shows that only one held item stays active after a change. Slot 7, the AmorSlot, is never selected by a plain click, only long-pressed through Hold, even though SlotButton maps index 7 to it.

DoubleClickDropsOneItemAtThePlayer relies on the comment that a click sixty frames earlier "pairs with nothing". In that test the early click is on a different slot, so it cannot tell a timing rule from a same-slot rule. I want a case with two clicks on the same slot, slot 2 with its 8, sixty frames apart. It should leave 8 and an empty ItemsRoot. A drop would mean the window is wrong.

The same test only drops from a stack of 8. The header says that "30" with count 0 is the empty slot, and Hold already shows that taking a whole stack leaves exactly that behind. Dropping the last item should do the same. I will set slot 3's three "13" to 1 and double-click it. Under the present lines nothing checks this. Under the new case it must give ("30", 0), a single dropped Blocks[3], an Items[0] image and a hidden count label. These are the same things the save test checks for the empty slot 0 at start.

AddItemJoinsAStackUnderThirtyBeforeTheFirstEmptySlot never reaches the `full` branch. It only asserts that `full` is false after a normal add. The pickup test reaches `full` through a collision, but only the setting of it. I will fill all eight slots with thirty "13" and call AddItem("31"). That should give full true and leave every slot unchanged. A second AddItem("13") checks that a stack already at 30 is not room either. Then I empty slot 5 and add "31" again. That should put ("31", 1) in slot 5 and leave `full` false, so the flag is seen both set and cleared through the same call.

The existing AddItem case also stops short of two limits. One is the AmorSlot: slot 7 holds "10" with 20, and the pickup test already shows a Blocks[0] raising it to 21. So AddItem("10") should do the same. The other is the edge of "under thirty". A stack at 29 must still take one and land exactly on 30. Slot 1's "11" is a good place for that.

For codes, SlotCodesNameTheRegistryEntry calls ItemsSprite directly for five codes. It checks the view only through the unusual "110". A Theory over ordinary codes, "10", "13", "20", "22" and "31", each given its list and index, can check ItemsSprite. It can also check the slot image after a frame and the count label. I keep the registry lookup in the test body as a ternary on the list number. InlineData cannot carry GameObjects, and the list number is how the header describes codes anyway.

Several of these cases repeat the same expressions. The held-sprite query appears twice already as One<HoldingItem>().HoldingItems.Where(h => h.activeSelf).Select(SpriteOf). The button colour query appears twice as well. I will give both short helpers, Held and ButtonColor, next to MouseCount, and use them in the old places as well as the new ones. The values compared do not change.

A DoubleClick helper wraps the click, five frames and click pattern used by the drop test. A Fill helper sets all eight slots to one code and count. It loops to 8 rather than reading a length, because the suite only ever indexes Slots and ItemNumber and compares them as sequences.

Another route would be to fold the new selections into the existing Fact as extra lines at its end. I still do that for selection, since it is one behaviour seen over time. The `full` cases get their own Fact, though. The existing AddItem test is about where an item goes, and a failure in the full path should read as such by name.

The selection loop needs care. If the double-click rule tracks only time and not the slot, clicking slot 6 right after slot 4 could drop from slot 6. Then the test would fail for the wrong reason. So each later choice waits sixty frames, the gap the drop test already treats as too long. The loop ends with Assert.Empty(Dropped()). It also checks that slots 6, 1 and 7 still hold 10, 4 and 20, so selection is shown not to move items.

As an example of the change in coverage, clicking slot 4 and then slot 6 is asserted today only up to the first click. Slot 4 is (0.5, 0.5, 3), slot 1 is black and Tools[0] is shown. In the new case the second click must give currentItem "22", slot 6 highlighted, slot 4 back to black and exactly Tools[2] held. A further click on slot 7 must give "10" and Blocks[0].

Another example: with every slot at thirty "13", AddItem("31") leaves all thirty counts and sets `full`. After slot 5 becomes ("30", 0), the same call yields ("31", 1, false) there.

No existing assertion is dropped or loosened. The rewritten selection and code tests compare the same values through the helpers. The drop test still clicks slot 1, waits sixty frames and double-clicks slot 2 five frames apart. Only DoubleClick now spells the second half.

@@ -36,6 +36,13 @@
     string MouseCount() => inv.MouseSlot.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text;
 
     /// <summary>
+    /// The sprites of the held items now shown; exactly one is active once a slot is chosen.
+    /// </summary>
+    Sprite[] Held() => One<HoldingItem>().HoldingItems.Where(h => h.activeSelf).Select(SpriteOf).ToArray();
+
+    Color ButtonColor(int slot) => SlotButton(slot).GetComponent<Button>().colors.normalColor;
+
+    /// <summary>
     /// Holding the left button 31 frames before the click long-presses the slot so its stack
     /// follows the mouse, or half of it with shift.
     /// </summary>
@@ -54,6 +61,28 @@
     {
         Input.SetMouseButton(1, false);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Two clicks on one slot five frames apart, which the hotbar reads as a double click.
+    /// </summary>
+    void DoubleClick(int slot)
+    {
+        inv.SlotButton(slot);
+        Engine.Frame(5);
+        inv.SlotButton(slot);
+    }
+
+    /// <summary>
+    /// Puts the same code and count in all eight slots, AmorSlot included.
+    /// </summary>
+    void Fill(string code, int count)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            inv.Slots[i] = code;
+            inv.ItemNumber[i] = count;
+        }
     }
 
     [Fact]
@@ -89,10 +118,29 @@
         Assert.Equal("20", inv.currentItem);
         // The chosen button turns (0.5, 0.5, 3) while others stay black, and code "20" makes
         // Tools[0] the one shown held item.
-        Assert.Equal(new Color(0.5f, 0.5f, 3), SlotButton(4).GetComponent<Button>().colors.normalColor);
-        Assert.Equal(new Color(0, 0, 0), SlotButton(1).GetComponent<Button>().colors.normalColor);
-        HoldingItem hi = One<HoldingItem>();
-        Assert.Equal(new[] { SpriteOf(ir.Tools[0]) }, hi.HoldingItems.Where(h => h.activeSelf).Select(SpriteOf));
+        Assert.Equal(new Color(0.5f, 0.5f, 3), ButtonColor(4));
+        Assert.Equal(new Color(0, 0, 0), ButtonColor(1));
+        Assert.Equal(new[] { SpriteOf(ir.Tools[0]) }, Held());
+
+        // Each later choice, sixty frames apart so no two clicks pair into a drop, moves the
+        // highlight, turns the previous button black again and swaps the one held item; slot 7,
+        // the AmorSlot, selects like the rest.
+        var choices = new[] { (slot: 6, code: "22", shown: ir.Tools[2]), (slot: 1, code: "11", shown: ir.Blocks[1]), (slot: 7, code: "10", shown: ir.Blocks[0]) };
+        int previous = 4;
+        foreach (var (slot, code, shown) in choices)
+        {
+            Engine.Frame(60);
+            inv.SlotButton(slot);
+            Assert.Equal(code, inv.currentItem);
+            Assert.Equal(new Color(0.5f, 0.5f, 3), ButtonColor(slot));
+            Assert.Equal(new Color(0, 0, 0), ButtonColor(previous));
+            Assert.Equal(new[] { SpriteOf(shown) }, Held());
+            previous = slot;
+        }
+
+        // Selecting moves nothing: no object is dropped and the chosen stacks keep their counts.
+        Assert.Empty(Dropped());
+        Assert.Equal((10, 4, 20), (inv.ItemNumber[6], inv.ItemNumber[1], inv.ItemNumber[7]));
     }
 
     [Fact]
@@ -102,13 +150,39 @@
         // five frames apart drop one item, at the player's (8, 24).
         inv.SlotButton(1);
         Engine.Frame(60);
-        inv.SlotButton(2);
-        Engine.Frame(5);
-        inv.SlotButton(2);
+        DoubleClick(2);
         Assert.Equal(7, inv.ItemNumber[2]);
         Transform item = Assert.Single(Dropped());
         Assert.Equal(new Vector3(8, 24, 0), item.position);
         Assert.Equal(SpriteOf(ir.Blocks[2]), SpriteOf(item.gameObject));
+    }
+
+    [Fact]
+    public void ClicksOnOneSlotSixtyFramesApartDropNothing()
+    {
+        // The same slot clicked twice sixty frames apart is only selected twice; slot 2 keeps
+        // its 8.
+        inv.SlotButton(2);
+        Engine.Frame(60);
+        inv.SlotButton(2);
+        Engine.Frame();
+        Assert.Equal(("12", 8), (inv.Slots[2], inv.ItemNumber[2]));
+        Assert.Empty(Dropped());
+    }
+
+    [Fact]
+    public void DoubleClickOnTheLastItemLeavesAnEmptySlot()
+    {
+        // Slot 3's single "13" is dropped, leaving "30" with count 0, shown like the empty slot 0
+        // at start: Items[0] and no count label.
+        inv.ItemNumber[3] = 1;
+        DoubleClick(3);
+        Engine.Frame();
+        Assert.Equal(("30", 0), (inv.Slots[3], inv.ItemNumber[3]));
+        Assert.Equal(SpriteOf(ir.Blocks[3]), SpriteOf(Assert.Single(Dropped()).gameObject));
+        Transform image = SlotButton(3).GetChild(0);
+        Assert.Equal(SpriteOf(ir.Items[0]), image.GetComponent<Image>().sprite);
+        Assert.False(image.GetChild(0).gameObject.activeSelf);
     }
 
     [Fact]
@@ -191,6 +265,37 @@
         inv.ItemNumber[3] = 30;
         inv.AddItem("13");
         Assert.Equal(("13", 1, 30, false), (inv.Slots[0], inv.ItemNumber[0], inv.ItemNumber[3], inv.full));
+
+        // Slot 7, the AmorSlot, stacks like the others: its twenty "10" take one more.
+        inv.AddItem("10");
+        Assert.Equal(("10", 21), (inv.Slots[7], inv.ItemNumber[7]));
+
+        // A stack at 29 is still under thirty and stops at exactly 30.
+        inv.ItemNumber[1] = 29;
+        inv.AddItem("11");
+        Assert.Equal(("11", 30, false), (inv.Slots[1], inv.ItemNumber[1], inv.full));
+    }
+
+    [Fact]
+    public void AddItemSetsFullWhenNoSlotHasRoomAndClearsItOnceOneDoes()
+    {
+        // Every slot holds thirty "13", so a "31" has nowhere to go and nothing changes.
+        Fill("13", 30);
+        inv.AddItem("31");
+        Assert.True(inv.full);
+        Assert.All(inv.Slots, s => Assert.Equal("13", s));
+        Assert.All(inv.ItemNumber, n => Assert.Equal(30, n));
+
+        // A stack of the same code already at 30 is no room either.
+        inv.AddItem("13");
+        Assert.True(inv.full);
+        Assert.All(inv.ItemNumber, n => Assert.Equal(30, n));
+
+        // Emptying slot 5 lets the next "31" in there and clears full.
+        inv.Slots[5] = "30";
+        inv.ItemNumber[5] = 0;
+        inv.AddItem("31");
+        Assert.Equal(("31", 1, false), (inv.Slots[5], inv.ItemNumber[5], inv.full));
     }
 
     [Fact]
@@ -211,6 +316,28 @@
         inv.SlotButton(0); // drops one
         Engine.Frame();
         Assert.Equal(SpriteOf(ir.Blocks[10]), SpriteOf(Assert.Single(Dropped()).gameObject));
-        Assert.Equal(new[] { SpriteOf(ir.Blocks[10]) }, One<HoldingItem>().HoldingItems.Where(h => h.activeSelf).Select(SpriteOf));
+        Assert.Equal(new[] { SpriteOf(ir.Blocks[10]) }, Held());
+    }
+
+    [Theory]
+    [InlineData("10", 1, 0)]
+    [InlineData("13", 1, 3)]
+    [InlineData("20", 2, 0)]
+    [InlineData("22", 2, 2)]
+    [InlineData("31", 3, 1)]
+    public void EachCodeShowsItsListAndIndexInTheSlot(string code, int list, int index)
+    {
+        // The first digit picks Blocks, Tools or Items and the rest the index, both for
+        // ItemsSprite and for the image and count the slot shows a frame later.
+        GameObject entry = list == 1 ? ir.Blocks[index] : list == 2 ? ir.Tools[index] : ir.Items[index];
+        Assert.Equal(SpriteOf(entry), inv.ItemsSprite(code));
+
+        inv.Slots[0] = code;
+        inv.ItemNumber[0] = 2;
+        Engine.Frame();
+        Transform image = SlotButton(0).GetChild(0);
+        Assert.Equal(SpriteOf(entry), image.GetComponent<Image>().sprite);
+        Assert.True(image.GetChild(0).gameObject.activeSelf);
+        Assert.Equal("2", image.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text);
     }
 }
